Image records are checked less strictly when they are added than when they are edited. Over-long strings, such as a 41-character image name, are only caught on change, and a new record with no image name or full file name passes validation although both columns are NOT NULL. Please make append apply the same length limits as change to every string field, and require both file names on append. The limits are also written twice, in the table schema and on the properties; each should be stated once so they cannot drift apart. Table layout and change-time rules must stay the same.

The string fields of this model carry their limits as literals on the properties, and every one of those limits is tied to ValidateAt.Change alone. Imge001 is capped at 40, Imge002 at 55, Imge014 at 10, and Imge996 and Imge998 at 20 each. The comment on Imge001 admits the consequence: the name is checked only on change. Nothing in these rules covers the moment a record is first added, which is when a file name from an upload is most likely to arrive in an unexpected shape.

The schema tells a stricter story. IMGE001 and IMGE002 are VARCHAR(40) and VARCHAR(55), both set NOT NULL, with no default on either line. So a row that lacks one of them cannot be stored, yet neither property says that a value is required. The model knows the constraint in one half and stays silent about it in the other, and the caller learns about it only from whatever the database does.

A concrete case is a 41-character Imge001. On change, the present rule compares it with 40 and rejects it. On append, the present rule does not apply, so the same value goes on towards a VARCHAR(40) column, where it probably ends in a truncation error that names no field in terms the user knows. With the new rule the limit is still 40 but applies at both points, so the record is turned away during validation either way. A 40-character name passes in both versions.

The second case is a new record where Imge002 is null. Today a null meets no required rule on that property, and the insert then hits a NOT NULL column with no default. Under the new attributes Imge002 is required at ValidateAt.Append, so validation reports the missing value first. Imge001 gets the same treatment for the same reason. An unset Imge014 on append should remain acceptable, because its column is nullable and I give it only a length rule.

I limit the required rule to append on purpose. A change may well be sent with only some of the fields filled in, and a required rule there could block updates that work now. I can't settle that from this class, so I leave the change-time behaviour alone: the same fields are length-checked with the same numbers, and no new demand is made. Append is different, because the insert has no earlier value to fall back on.

The other half of the problem is the duplication. The header comment says outright that the caps repeat the VARCHAR sizes and that a change to one should be matched in the other. That is an instruction to a human with nothing to enforce it. If someone widened IMGE014 to 20 in the schema and forgot the property, longer extensions would still be refused; the reverse slip would let through values that the column cannot hold. Since I have to touch every one of these rules anyway, this is the right time to remove the second copy.

Constants are the natural fit. Attribute arguments must be compile-time values, so a static readonly field or a lookup in the schema object would not compile there, while a const int works both in MaxStringLength and in SetTypeVarChar. I considered deriving the rules from GetTableSchema at run time, which would need a validation mechanism of its own beside the attributes. That is far more machinery than five numbers deserve, and it would split validation across two styles.

I name each constant after its column, in the way the properties are already named, so that Imge001MaxLength is easy to connect with Imge001. Imge996 and Imge998 both hold 20 and both describe a person, and one shared constant would be tempting. I keep two, because they are separate columns and the schema sizes them separately. Sharing would make it impossible to widen one without touching the other.

The constants are public so that code which prepares a record, an upload handler for instance, can respect the same limits without copying the numbers again. One property of const is worth remembering: a project that uses the value gets it baked in when it is compiled, so a later change of size needs that project rebuilt too. Sizes like these rarely move, so I accept that, and readonly is not available to the attributes in any case.

WbwimgeModel derives from this class, so it inherits both the constants and the tighter rules. Nothing existing is renamed and no property changes type, so it should compile as before. What deserves a look is whether any code path fills in Imge001 or Imge002 after validation but before the insert. Such a path would now be stopped early, and the assignment would have to move ahead of validation. I think it unlikely, but it is one way in which a working append could be affected.

There is also a question of what the attributes treat as missing or too long. Null on a field with only a length rule is probably accepted, since these rules already meet nullable columns on change. Whether the required rule also refuses an empty string depends on the validation library and should be checked. An image without any file name is hardly a meaningful record, so I would be content with either answer.

The length rule probably counts characters, while a VARCHAR size may count bytes under some collations. A name in Chinese characters could then satisfy the 40 limit and still overflow the column. That gap exists on change today and will exist on append as well. Closing it would mean altering the column type or the meaning of the limit, and both reach into stored data, so I leave it alone.

The table itself must come out identical. The constants hold 40, 55, 10, 20 and 20, the very sizes now passed to SetTypeVarChar, and the SetNotNull calls on the two file names stay. A database built from the schema therefore gets the same definitions, and no migration is called for. The comments have to move along as well: the header's advice to keep two places in step would be false, and so would the remark that Imge001 is checked only on change.

Tests should pin the boundaries at both validation points. For Imge001 that means 40 characters accepted and 41 refused on append and on change, with matching pairs of 55 and 56 for Imge002, 10 and 11 for Imge014, and 20 and 21 for the two user fields. Further cases should show that an append without Imge001 or without Imge002 is refused, and that a change lacking them gets the same answer as now. A final check that the schema still reports the five sizes would guard the promise that the table has not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps the WBWIMGE image table. GetTableSchema describes the physical columns, and the annotated
  * properties carry the same columns for the data layer, validation and JSON. Rows are keyed by the
- * GUID in IMGE800 and listed in order of IMGE001. Length caps on the string properties repeat the
- * VARCHAR sizes in the schema, so a change to one should be matched in the other.
+ * GUID in IMGE800 and listed in order of IMGE001. The size of each string column is stated once, in
+ * the constants at the top of the class; the schema and the length rules both read it from there.
+ * Lengths are checked on append and on change, and the two file names must be set on append.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,27 +18,58 @@
     public class WbwimgeBaseModel : LanvivexActiveRecord, ICustTableSchema
     {
         /// <summary>
+        /// Size of IMGE001, the image name. Used for the column and for the length rule on
+        /// <see cref="Imge001"/>. A table that already exists is not resized by changing it here.
+        /// </summary>
+        public const int Imge001MaxLength = 40;
+
+        /// <summary>
+        /// Size of IMGE002, the full file name with its extension. Used for the column and for the
+        /// length rule on <see cref="Imge002"/>.
+        /// </summary>
+        public const int Imge002MaxLength = 55;
+
+        /// <summary>
+        /// Size of IMGE014, the file extension. Used for the column and for the length rule on
+        /// <see cref="Imge014"/>.
+        /// </summary>
+        public const int Imge014MaxLength = 10;
+
+        /// <summary>
+        /// Size of IMGE996, the user who created the row. Used for the column and for the length
+        /// rule on <see cref="Imge996"/>.
+        /// </summary>
+        public const int Imge996MaxLength = 20;
+
+        /// <summary>
+        /// Size of IMGE998, the user who last modified the row. Used for the column and for the
+        /// length rule on <see cref="Imge998"/>.
+        /// </summary>
+        public const int Imge998MaxLength = 20;
+
+        /// <summary>
         /// Builds the table one column at a time. The result names the table and gives each
         /// column's type and nullability, one default value, and the primary key on IMGE800.
         /// </summary>
         public DbTableSchema GetTableSchema()
         {
             var data = DbTableSchema.New().SetTableName("WBWIMGE");
-            data.AddColumn("IMGE001").SetTypeVarChar(40).SetNotNull();
-            data.AddColumn("IMGE002").SetTypeVarChar(55).SetNotNull();
+            // Both file names are NOT NULL without a default, so the properties require them on append.
+            data.AddColumn("IMGE001").SetTypeVarChar(Imge001MaxLength).SetNotNull();
+            data.AddColumn("IMGE002").SetTypeVarChar(Imge002MaxLength).SetNotNull();
             data.AddColumn("IMGE003").SetTypeDatetime();
             data.AddColumn("IMGE004").SetTypeInt();
             data.AddColumn("IMGE010").SetTypeBit();
             data.AddColumn("IMGE011").SetTypeBit();
             data.AddColumn("IMGE012").SetTypeBit();
             data.AddColumn("IMGE013").SetTypeBit();
-            data.AddColumn("IMGE014").SetTypeVarChar(10);
+            data.AddColumn("IMGE014").SetTypeVarChar(Imge014MaxLength);
             // A row inserted without an image type gets 0 from the database.
             data.AddColumn("IMGE100").SetTypeInt().SetDefault("0");
             data.AddColumn("IMGE800").SetTypeUniqueidentifier().SetNotNull();
-            data.AddColumn("IMGE996").SetTypeVarChar(20);
+            data.AddColumn("IMGE996").SetTypeVarChar(Imge996MaxLength);
             data.AddColumn("IMGE997").SetTypeDatetime();
-            data.AddColumn("IMGE998").SetTypeVarChar(20);
+            data.AddColumn("IMGE998").SetTypeVarChar(Imge998MaxLength);
             data.AddColumn("IMGE999").SetTypeDatetime();
             data.AddPrimaryKey("PK_WBWIMGE", "IMGE800", true);
             return data;
@@ -53,19 +85,25 @@
         public Guid? Imge800 { get; set; }
 
         /// <summary>
-        /// Checked against 40 characters only on change, so a 41-character name fails validation at
-        /// that point.
+        /// Must be set on append. The length is checked on append and on change alike, so a
+        /// 41-character name fails validation at either point.
         /// </summary>
         [DisplayName("圖片檔名")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Change, 40)]
+        [RequiredField(ValidateAt.Append)]
+        [MaxStringLength(ValidateAt.Append | ValidateAt.Change, Imge001MaxLength)]
         public String Imge001 { get; set; }
 
+        /// <summary>
+        /// Must be set on append, like the image name. The length is checked on append and on
+        /// change and includes the extension.
+        /// </summary>
         [DisplayName("完整檔名(包含副檔名)")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Change, 55)]
+        [RequiredField(ValidateAt.Append)]
+        [MaxStringLength(ValidateAt.Append | ValidateAt.Change, Imge002MaxLength)]
         public String Imge002 { get; set; }
 
         [DisplayName("最後異動日期")]
@@ -102,10 +140,14 @@
         [JsonProperty]
         public bool? Imge013 { get; set; }
 
+        /// <summary>
+        /// Not required, since the column is nullable; only the length is checked, on append and
+        /// on change.
+        /// </summary>
         [DisplayName("附檔名")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Change, 10)]
+        [MaxStringLength(ValidateAt.Append | ValidateAt.Change, Imge014MaxLength)]
         public String Imge014 { get; set; }
 
         [DisplayName("圖片類型")]
@@ -116,7 +158,7 @@
         [DisplayName("建立人員")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Change, 20)]
+        [MaxStringLength(ValidateAt.Append | ValidateAt.Change, Imge996MaxLength)]
         public String Imge996 { get; set; }
 
         [DisplayName("建立日期")]
@@ -127,7 +169,7 @@
         [DisplayName("修改人員")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Change, 20)]
+        [MaxStringLength(ValidateAt.Append | ValidateAt.Change, Imge998MaxLength)]
         public String Imge998 { get; set; }
 
         [DisplayName("修改日期")]
